A label, copy or invoice download that breaks off can leave a damaged file in the local folders, and later print runs trust any file that exists. Typed label downloads leave the truncated file behind, and all four delete a good earlier copy when a repeat download fails. A document should appear under its final name only when it has arrived whole, and a failed attempt should leave an earlier one untouched. An empty reply should count as a failed download, and an empty file already on disk should be fetched again, not printed.

The local folders act as a store that the print methods trust completely. Each of them builds a file name from the tracking number, asks File.Exists, and goes to the service only when the answer is no. That makes the final file name a promise: whatever sits under it is treated as a finished document. The download side does not keep that promise, because every download opens the final name first and fills it afterwards.

DownloadTypeLabel is the plainest case. It opens a StreamWriter on the final path and copies the service stream into its BaseStream, with no try around the copy. If the copy throws, the exception escapes but the partly written file stays where it is. The other three wrap the copy in a try and delete the file in the catch, so an ordinary exception is cleaned up there.

That cleanup only runs when the process lives long enough to reach the catch. If the program is killed or the machine loses power during the copy, the truncated file remains in all four cases. There is also a window with no failure at all, in which another instance of the program can see the final name while the bytes are still being written.

The catch blocks have a second cost. Opening the StreamWriter on the final path truncates whatever was there, and a failed copy then deletes it. Calling DownloadCopy or DownloadInvoice again for a document that is already stored therefore loses the good file when the new attempt breaks off during the copy.

Take DownloadTypeLabel with "123" and "ZPLII", and suppose the stream fails after 4096 of 10000 bytes. Today FedEx\Label\123.ZPLII exists afterwards with part of the label in it. PrintTypeLabels builds the same name from the number and the type, finds the file, skips the download and reads the fragment as label text. With the new code those bytes go to a file named 123.ZPLII followed by a random part and .tmp, the catch deletes it, and 123.ZPLII never comes into being, so the next print run asks the service again.

An empty reply is the other way a bad file gets in. Copying an empty stream succeeds, so a zero-byte file is stored as if it were a label. For 794600000001.png in PrintLabels, File.Exists is true on every later run, no download is tried, and the Bitmap constructor throws on the empty memory stream. The try in that loop body covers only the download, so the exception leaves the loop and the numbers after it are not collected either.

I put the storing into one private method, SaveDownload, which takes the subfolder, the file name and a delegate that opens the service stream. It creates the folder, opens the stream, copies into a temporary file in the same folder, closes that file, and only then moves it to the final name. The four public methods keep their names and parameters and shrink to the part that really differs between them, which is the folder and the service call.

The smaller repair would be to give DownloadTypeLabel the same try and catch as its neighbours. I decide against it because it fixes only the exception case. A killed process, a second instance looking too early and the loss of an earlier good copy would all remain, and the same block would then stand in the class four times. Writing under another name removes the cause instead of cleaning up after it.

The temporary file has to be in the same folder, so that the move is a rename and not a second copy that could itself be cut short. Its name carries a new Guid, so two instances fetching the same document do not write into each other's file. A killed process can leave such a .tmp file behind. That costs a little disk space but is harmless, since the print methods look only for names ending in png, pdf or the label type.

File.Move does not overwrite, so I delete the target just before the move. File.Delete does nothing when the target is absent, which is the usual case. Between the two calls the name is briefly missing, and a failure exactly there loses the older copy, but nothing incomplete ever stands under the name. I accept that small gap for the sake of two simple calls, because by then the new document is complete and a later print run can fetch it again.

For empty content I add a small check, HasContent, which is true only when the file exists and is longer than zero bytes. SaveDownload applies it to the closed temporary file and throws an InvalidDataException if nothing arrived, so callers of the download methods notice an empty reply as a failure. The print methods already catch whatever their download call throws. PrintCopy, PrintPdfLabel and PrintInvoice then return their existing not-found texts, and PrintTypeLabels adds its existing note, so no new result text is needed.

The same check replaces File.Exists ahead of each download, because empty files may already be lying in these folders from earlier runs. In PrintLabels and PrintTypeLabels the later check changes as well: the download error does not end the method there, and a plain File.Exists would let the old empty file through again. With the zero-byte 794600000001.png, the new code tries the service, prints the image if it comes, and otherwise passes over that number and goes on with the next. In the other three methods a failed download returns at once, so their second check can stay as it is. A file truncated earlier that still has some bytes cannot be told from a good one this way, and I leave such files alone.

I leave the service settings untouched. DownloadLabel keeps its explicit binding and endpoint, and the other three keep the parameterless client constructor, now created inside the delegate so that the folder still comes first. In DownloadLabel the folder is now created after the binding is built, which matters to nobody who gets a label. The submit form shows the strings returned by PrintLabels and PrintInvoice, and for documents that are present and not empty those calls take the same path as before.

A test should pin down the stored state more than the calls. With a stream that throws halfway, each download method should rethrow, leave no file under the final name and leave no .tmp file. With a good file already in place, the same failure should leave its bytes unchanged, while a successful download should replace them. An empty stream should throw and store nothing. For printing, a zero-byte label on disk with a working service should lead to a fresh download and a printed label, and with a failing service it should be passed over in PrintLabels while the other numbers still print.

@@ -1,8 +1,9 @@
 /*
  * Downloads FedEx label, copy and invoice files from a WCF service and prints them on the locally
  * configured printers. The files are cached in FedEx\Label, FedEx\Copy and FedEx\Invoice under the
- * application base directory. Each print method first looks for the file named by tracking number
- * and calls a download method only when that file is absent. It then prints PNG images through
+ * application base directory. A download is written under a temporary name and takes its final name
+ * only when it is complete. Each print method first looks for the file named by tracking number and
+ * calls a download method only when that file is absent or empty. It then prints PNG images through
  * PrintDocument, raw EPL2/ZPLII text through ZebraPrintHelper, or PDFs through PDFRender4NET.
  * Download methods let exceptions escape, while print methods catch them and return the exception
  * message as their result string.
@@ -37,20 +38,11 @@
         private PDFPrintOpration mpdfprint = new PDFPrintOpration();
 
         /// <summary>
-        /// Saves the service's label stream as FedEx\Label\FileName, creating the folder first. If
-        /// copying fails, the partly written file is deleted and the exception is rethrown, so a
-        /// later File.Exists check cannot pick up a truncated label. An exception from GetLabel
-        /// itself is thrown before any file is opened.
+        /// Saves the service's label stream as FedEx\Label\FileName through SaveDownload, so the
+        /// label appears under that name only when the whole stream has been written.
         /// </summary>
         public void DownloadLabel(string FileName)
         {
-            String LabelPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"FedEx\Label");
-            String str_FileFullName = Path.Combine(LabelPath, FileName);
-            if (!Directory.Exists(LabelPath))
-            {
-                Directory.CreateDirectory(LabelPath);
-            }
-
             // Unlike the other downloads, this client gets an explicit endpoint: the relative
             // service path joined to HttpUtils.BaseAddress. The others use the parameterless
             // constructor, which reads binding and endpoint from configuration.
@@ -76,55 +68,16 @@
             };
             bind.ReaderQuotas = readerQuotas;
             FedExServiceClient client = new FedExServiceClient(bind, endpoint);
-            using (Stream str_Outstream = client.GetLabel(FileName))
-            {
-                try
-                {
-                    // The StreamWriter only opens (creating or overwriting) the file. Bytes are
-                    // copied straight to its BaseStream, so no text encoding is applied to the
-                    // label data.
-                    using (StreamWriter Outstream = new StreamWriter(str_FileFullName))
-                    {
-                        str_Outstream.CopyTo(Outstream.BaseStream);
-                    }
-                }
-                catch
-                {
-                    File.Delete(str_FileFullName);
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same download, write and delete-on-failure pattern as DownloadLabel, but
-        /// uses GetCopy and the FedEx\Copy folder.
+            SaveDownload(@"FedEx\Label", FileName, () => client.GetLabel(FileName));
+        }
+
+        /// <summary>
+        /// Stores the GetCopy stream in the FedEx\Copy folder, complete or not at all, like
+        /// DownloadLabel.
         /// </summary>
         public void DownloadCopy(string FileName)
         {
-            String LabelPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"FedEx\Copy");
-            String str_FileFullName = Path.Combine(LabelPath, FileName);
-            if (!Directory.Exists(LabelPath))
-            {
-                Directory.CreateDirectory(LabelPath);
-            }
-
-            FedExServiceClient client = new FedExServiceClient();
-            using (Stream str_Outstream = client.GetCopy(FileName))
-            {
-                try
-                {
-                    using (StreamWriter Outstream = new StreamWriter(str_FileFullName))
-                    {
-                        str_Outstream.CopyTo(Outstream.BaseStream);
-                    }
-                }
-                catch
-                {
-                    File.Delete(str_FileFullName);
-                    throw;
-                }
-            }
+            SaveDownload(@"FedEx\Copy", FileName, () => new FedExServiceClient().GetCopy(FileName));
         }
 
         /// <summary>
@@ -133,55 +86,71 @@
         /// </summary>
         public void DownloadTypeLabel(string FileName, string LabelType)
         {
-            String LabelPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"FedEx\Label");
-            String str_FileFullName = Path.Combine(LabelPath, string.Format("{0}.{1}", FileName, LabelType));
-            if (!Directory.Exists(LabelPath))
-            {
-                Directory.CreateDirectory(LabelPath);
-            }
-
-            FedExServiceClient client = new FedExServiceClient();
-            using (Stream str_Outstream = client.GetTypeLabel(FileName, LabelType))
-            {
-                using (StreamWriter Outstream = new StreamWriter(str_FileFullName))
-                {
-                    str_Outstream.CopyTo(Outstream.BaseStream);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stores the GetInvoice stream in FedEx\Invoice, deleting a partly written file and
-        /// rethrowing when the copy fails.
+            string SaveName = string.Format("{0}.{1}", FileName, LabelType);
+            SaveDownload(@"FedEx\Label", SaveName, () => new FedExServiceClient().GetTypeLabel(FileName, LabelType));
+        }
+
+        /// <summary>
+        /// Stores the GetInvoice stream in the FedEx\Invoice folder, complete or not at all, like
+        /// DownloadLabel.
         /// </summary>
         public void DownloadInvoice(string FileName)
         {
-            String InvoicePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"FedEx\Invoice");
-            if (!Directory.Exists(InvoicePath))
-            {
-                Directory.CreateDirectory(InvoicePath);
-            }
-            String str_FileFullName = Path.Combine(InvoicePath, FileName);
-            if (!Directory.Exists(InvoicePath))
-            {
-                Directory.CreateDirectory(InvoicePath);
-            }
-            FedExServiceClient client = new FedExServiceClient();
-            using (Stream str_Outstream = client.GetInvoice(FileName))
+            SaveDownload(@"FedEx\Invoice", FileName, () => new FedExServiceClient().GetInvoice(FileName));
+        }
+
+        /// <summary>
+        /// Stores one download as SubFolder\FileName under the application base directory, creating
+        /// the folder first. The stream is copied to a temporary file, which takes the final name
+        /// only after it is written and closed. A download that breaks off therefore leaves nothing
+        /// under the name the print methods look for, and an earlier file there stays untouched.
+        /// An empty stream counts as a failed download.
+        /// </summary>
+        private static void SaveDownload(string SubFolder, string FileName, Func<Stream> OpenStream)
+        {
+            string FolderPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SubFolder);
+            string FileFullName = Path.Combine(FolderPath, FileName);
+            if (!Directory.Exists(FolderPath))
+            {
+                Directory.CreateDirectory(FolderPath);
+            }
+
+            // The temporary file lies in the same folder, so the final move is only a rename. The
+            // Guid keeps two running clients from writing to the same temporary file.
+            string TempFullName = string.Concat(FileFullName, ".", Guid.NewGuid().ToString("N"), ".tmp");
+
+            // An exception from the service call itself is thrown before any file is opened.
+            using (Stream Download = OpenStream())
             {
                 try
                 {
-                    using (StreamWriter Outstream = new StreamWriter(str_FileFullName))
-                    {
-                        str_Outstream.CopyTo(Outstream.BaseStream);
-                    }
+                    using (FileStream Temp = new FileStream(TempFullName, FileMode.CreateNew))
+                    {
+                        Download.CopyTo(Temp);
+                    }
+                    if (!HasContent(TempFullName))
+                    {
+                        throw new InvalidDataException("下载的文件为空：" + FileName);
+                    }
+                    // File.Move does not overwrite, so an earlier file is removed just before it.
+                    File.Delete(FileFullName);
+                    File.Move(TempFullName, FileFullName);
                 }
                 catch
                 {
-                    File.Delete(str_FileFullName);
+                    File.Delete(TempFullName);
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the file exists and is not empty. An empty file is never a printable document,
+        /// so the print methods download it again.
+        /// </summary>
+        private static bool HasContent(string FileFullName)
+        {
+            return File.Exists(FileFullName) && new FileInfo(FileFullName).Length > 0;
         }
 
         /// <summary>
@@ -198,19 +167,19 @@
                 foreach (String No in str_TrackingNumbers)
                 {
                     String FileFullName = Path.Combine(LabelPath, string.Concat(No, ".", "png"));
-                    if (!File.Exists(FileFullName))
+                    if (!HasContent(FileFullName))
                     {
                         try
                         {
-                            // A download failure is ignored here; the File.Exists check below
+                            // A download failure is ignored here; the HasContent check below
                             // decides whether this number gets a page.
                             DownloadLabel(No + ".png");
                         }
                         catch { }
                     }
-                    if (File.Exists(FileFullName))
-                    {
-                        // Read through File, as File.Exists found it: GDI+ opens a path natively, without Mono's
+                    if (HasContent(FileFullName))
+                    {
+                        // Read through File, as HasContent found it: GDI+ opens a path natively, without Mono's
                         // mapping of the backslash folders (MONO_IOMAP).
                         Image image = new Bitmap(new MemoryStream(File.ReadAllBytes(FileFullName)));
                         // Landscape images are turned to portrait so they fit the 4x6 page; for
@@ -261,8 +230,8 @@
         }
 
         /// <summary>
-        /// Prints FedEx\Copy\&lt;No&gt;.png, downloading it when absent. If the download throws or
-        /// the file is still missing, the fixed not-found text is returned.
+        /// Prints FedEx\Copy\&lt;No&gt;.png, downloading it when absent or empty. If the download
+        /// throws or the file is still missing, the fixed not-found text is returned.
         /// </summary>
         public string PrintCopy(string str_TrackingNumber)
         {
@@ -271,7 +240,7 @@
                 string CopyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"FedEx\Copy");
                 string CopyName = string.Concat(str_TrackingNumber, ".", "png");
                 string FileFullName = Path.Combine(CopyPath, CopyName);
-                if (!File.Exists(FileFullName))
+                if (!HasContent(FileFullName))
                 {
                     try
                     {
@@ -342,7 +311,7 @@
                     String LabelPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"FedEx\Label");
                     string Filename = string.Concat(No, ".", LabelType);
                     String FileFullName = Path.Combine(LabelPath, Filename);
-                    if (!File.Exists(FileFullName))
+                    if (!HasContent(FileFullName))
                     {
                         try
                         {
@@ -353,7 +322,7 @@
                             message += " 标签：" + No + "不存在。";
                         }
                     }
-                    if (File.Exists(FileFullName))
+                    if (HasContent(FileFullName))
                     {
                         string LabelContent = File.ReadAllText(FileFullName);
                         int copies = Print.CopiesArray[1];
@@ -395,7 +364,7 @@
         }
 
         /// <summary>
-        /// Prints FedEx\Label\&lt;No&gt;.pdf through PrintPDFA4, downloading it when absent. A
+        /// Prints FedEx\Label\&lt;No&gt;.pdf through PrintPDFA4, downloading it when absent or empty. A
         /// blank printer name, or a file that cannot be obtained, returns error text instead of
         /// printing.
         /// </summary>
@@ -423,7 +392,7 @@
                 string Filename = string.Concat(str_TrackingNumber, ".", "pdf");
                 String FileFullName = Path.Combine(LabelPath, Filename);
 
-                if (!File.Exists(FileFullName))
+                if (!HasContent(FileFullName))
                 {
                     try
                     {
@@ -491,7 +460,7 @@
                 string str_pdfFileName = string.Concat(str_TrackingNumber, ".", "pdf");
                 string str_FileFullName = Path.Combine(str_copyFilePath, str_pdfFileName);
 
-                if (!File.Exists(str_FileFullName))
+                if (!HasContent(str_FileFullName))
                 {
                     try
                     {
